Today a player who loses a single-mode match can watch a rewarded video, get the left side's last point taken back, lose again, and repeat this as long as videos keep loading. The match never has to end, which makes the result meaningless and keeps the end panel from showing. A lost match should offer a video resume only a limited number of times, one by default. The limit should be adjustable on the component, including turning the offer off. The count must start fresh when the player starts a rematch or leaves for the menu.

When the left side wins, `LeftPlayerWon` checks `isSingleMode` and then asks `Ads_Script.current.canShowRewardedVideoAd ()`. If a video is ready, it hides `Players` and calls `showResume`, which opens the resume panel and sets the time scale to zero. If the player accepts and the video is watched, `videoAdWatched` sets `GlobalValues.resumeBy` to 1 and calls `resuming`. That takes one point off `GlobalValues.LeftScore` and reloads the level. Nothing records that a resume has already happened. The next time the left side reaches the winning score, `LeftPlayerWon` runs the same check and offers the panel again.

The offer is therefore limited only by ad availability. Nothing in the game's own rules caps it. Take the example in the `resuming` comment: the left side wins at 3–1, the player watches a video, and the reloaded scene starts at 2–1. If the left side scores again, it is 3–1 again and the panel comes back. A player with patience and a good connection can never lose, and `LoadHomeLevel`, with its end panel and interstitial, never runs for that match.

The count has to outlive a scene reload, because the resume itself reloads the level through `Application.LoadLevel`. An instance field on the component would be rebuilt with the new scene and start at zero each time. I therefore keep the count in a public static `resumesUsed`, in the same way the file already keeps `goalCount` static so that it survives reloads. The limit itself is a per-component setting, `maxResumesPerMatch`, defaulting to 1. It is an ordinary public instance field, so it can be set in the inspector. Setting it to zero, or to anything below zero, turns the resume offer off. The program's setup code builds the component with `AddComponent`, so it simply gets the default of 1.

The harder question is where to clear the count. `Awake` looks like the natural place, but it runs on every load of the scene, and the resume path reloads the scene. Clearing the count there would undo the limit immediately. The goal counter also probably moves across scene reloads during a normal match, which is another sign that an `Awake` reset would wipe the count mid-match. I clear it at the points where the player leaves the match on purpose: `onRematch`, which already zeroes the static scores for the same reason, and `onMenu` and `onBack`, which load scene 0. The pause canvas may offer its own way out of the match in `PauseScript`. That still has to be checked. If it does, going to the menu from there would leave the count as it is until the next rematch or menu exit from this canvas. That errs on the side of fewer resumes, not more.

The check itself goes into a small private `canOfferResume` helper next to `showResume`. It compares `resumesUsed` against `maxResumesPerMatch` first and asks the ad script second. When the limit is reached, no rewarded-video check is made at all, and a debug line records why no panel appeared. `LeftPlayerWon` then reads as one condition: single mode and `canOfferResume ()`. Both of its old branches already called `Players.SetActive (false)`, so I hoist that call above the condition. It still runs in every case, just as before. Only the choice between `showResume` and `LoadHomeLevel` depends on the condition. I update the comment there to mention the per-match limit.

The count is incremented in `videoAdWatched`, inside the `watched` branch, just before `resuming ()`. Only a completed video counts. A video that fails to show is already handled in `watch`, which detaches the handler and reopens `watchVideoEnable`. A video that is skipped takes the `else` branch into `LoadHomeLevel`, and the match is over then anyway. Incrementing in `onResumeOK` instead would charge the player for a resume that never happened when no ad could be started. The panel stays open in that case, so the player can try again.

With the default limit of 1, the example plays out like this. At the first left win at 3–1, `resumesUsed` is 0, which is less than 1, so the panel is offered. A watched video raises `resumesUsed` to 1, and the level reloads at 2–1. At the next left win, `resumesUsed` is 1, which is not less than 1, so `LeftPlayerWon` goes straight to `LoadHomeLevel` and the end panel. Under the present lines, the second win would have opened the resume panel again. If the player then taps rematch, `resumesUsed` goes back to 0 together with both scores. With `maxResumesPerMatch` at 0, the first left win already ends the match, the same as when no video is ready today.

Nothing changes for the right side. `RightPlayerWon` never offers a resume. Two-player mode is also unaffected, because `isSingleMode` is false there and the condition never reaches the helper. `watchVideoEnable`, the `VideoDone` subscription and the time-scale handling are also left as they are. The existing checks on `goalCount` and `watchVideoEnable` should see exactly what they see now.

A test should pin down three things. After one watched video, a second left win in single mode does not activate `resumePanel` and does activate `endPanel`. `onRematch` resets `resumesUsed` to 0. A `false` passed to `videoAdWatched` leaves `resumesUsed` unchanged. Because the count is static, tests that drive the resume path should reset it themselves, the same way they presumably deal with `goalCount`.

@@ -33,6 +33,16 @@
 	/// videoAdWatched sets it back.
 	/// </summary>
 	public bool watchVideoEnable = true;
+	/// <summary>
+	/// How many times a lost single-mode match may be resumed by watching a video. Zero or less
+	/// turns the resume offer off.
+	/// </summary>
+	public int maxResumesPerMatch = 1;
+	/// <summary>
+	/// Resumes already used in the current match. Static, because a resume reloads the scene; it is
+	/// cleared only when the player starts a rematch or leaves for the menu.
+	/// </summary>
+	public static int resumesUsed;
 
 	public static GameCancas gc = null;
 
@@ -78,18 +88,12 @@
 		winningStatus.SetActive (true);
 		MostUsedMethod.Instance.TakeScreenShotandSave ();
 
-		// A resume is offered only when the human player loses in single mode and a rewarded video
-		// is ready.
-		if (isSingleMode) {
-			if (Ads_Script.current.canShowRewardedVideoAd ()) {
-				Players.SetActive (false);
-				showResume ();
-			} else {
-				Players.SetActive (false);
-				StartCoroutine (LoadHomeLevel ());
-			}
-		} else {
-			Players.SetActive (false);
+		// A resume is offered only when the human player loses in single mode, the match still has
+		// a resume left and a rewarded video is ready.
+		Players.SetActive (false);
+		if (isSingleMode && canOfferResume ()) {
+			showResume ();
+		} else {
 			StartCoroutine (LoadHomeLevel ());
 		}
 	}
@@ -130,7 +134,19 @@
 
 	public void onBack()
 	{
+		// Leaving the match ends it, so the next match starts with its full resume allowance.
+		resumesUsed = 0;
 		SceneManager.LoadScene (0);
+	}
+
+	bool canOfferResume()
+	{
+		// The limit is checked first, so no ad is queried once the match has used its resumes.
+		if (resumesUsed >= maxResumesPerMatch) {
+			Debug.Log ("No resume left in this match");
+			return false;
+		}
+		return Ads_Script.current.canShowRewardedVideoAd ();
 	}
 
 	void showResume()
@@ -181,14 +197,18 @@
 
 	public void onRematch()
 	{
-		// Static scores would carry into the reloaded scene, so they are cleared first.
+		// Static scores and the resume count would carry into the reloaded scene, so they are
+		// cleared first.
 		GlobalValues.LeftScore = 0;
 		GlobalValues.RightScore = 0;
+		resumesUsed = 0;
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	public void onMenu()
 	{
+		// Leaving the match ends it, so the next match starts with its full resume allowance.
+		resumesUsed = 0;
 		SceneManager.LoadScene (0);
 	}
 
@@ -209,6 +229,8 @@
 		if (watched) {
 			Players.SetActive (true);
 			GlobalValues.resumeBy = 1;
+			// Only a completed video uses up one of the match's resumes.
+			resumesUsed++;
 			resuming ();
 		} else {
 			Players.SetActive (false);
